When a sprite-label element is set up wrongly, the console gives little help. A missing child sprite or label ends in a bare exception, and a value injected for a token the text lacks vanishes silently. Say which object is at fault and why.

Start reads sprites [0] straight after collecting the sprites, so an object with no active UISprite on or under it dies with an index exception that says nothing about which menu element is broken. A missing UILabel is similar: the lookup returns null, Start carries on, and the existing comment says Reset needs the label and does not check it. InjectString has the opposite problem. Replace returns the text untouched when the token is absent, so a mistyped token produces no sign at all.

I want to report these cases without changing what the element does. Returning early from Start would leave a half-initialised object and swallow an exception that occurs today, so I log an error naming the game object and let the code continue into the same failure. Passing this as the log context lets the editor highlight the object. In InjectString a warning is enough, because the element still works and only the text is wrong. I include the token, the current text and the value, since a case mismatch is obvious once they stand side by side.

Take an object called Cost_AmmoCase with no sprites. Today it gives only the index exception; with the change, an error naming Cost_AmmoCase comes first and the same exception follows. For a label reading "COST {N}", injecting "250" for "{N}" gives "COST 250" both now and afterwards, with no message. Injecting it for "{n}" leaves "COST {N}" in both cases, but now a warning explains why.

Injecting twice also warns the second time if the first call consumed the token. That is accurate, as the second value really is not applied, though it still has to be checked whether any caller does this routinely. An empty or null token still throws, and a null label is still skipped quietly in InjectString. A test should pin down the error for each missing child, the warning for an absent token, and silence when the token is present.

@@ -30,11 +30,17 @@
 	public override void Start()
 	{
 		sprites = transform.GetComponentsInChildren<UISprite>();
-		// Start needs at least one child sprite, and Reset needs a label, since neither is
-		// null-checked there.
+		// Start needs at least one child sprite, and Reset needs a label. Name the object at
+		// fault here, ahead of the exception that follows when either is missing.
+		if (sprites.Length == 0) {
+			Debug.LogError ("WavesUISpriteLabel: no active UISprite on or under '" + gameObject.name + "'.", this);
+		}
 		initialAlpha = sprites [0].color.a;
 
 		label = transform.GetComponentInChildren<UILabel>();
+		if (label == null) {
+			Debug.LogError ("WavesUISpriteLabel: no active UILabel on or under '" + gameObject.name + "'.", this);
+		}
 		
 		Reset ();
 	}
@@ -149,6 +155,12 @@
 	public void InjectString(string val, string token)
 	{
 		if (label != null) {
+			// Without the token (mistyped, or already replaced) the text stays as it is.
+			if (label.text.Contains(token) == false) {
+				Debug.LogWarning ("WavesUISpriteLabel: token '" + token + "' not found in text '" + label.text +
+					"' of '" + gameObject.name + "', value '" + val + "' not injected.", this);
+			}
+
 			// Replaces every occurrence of the token.
 			label.text = label.text.Replace(token, val);
 		}
